The handler decides which 401 responses are left alone by checking the path for the login and refresh endpoints only, and that list is hard-coded. Any other call where a 401 is an expected answer still triggers a token refresh, a replay and, if the refresh fails, a session-expired notice. Logging out with a stale token or re-checking a password are examples. Deployments should be able to list extra paths in configuration under `ApiClient:NoRefreshPaths`, as an array or as one comma-separated value. A 401 from those paths should come back unchanged, as it does for login today. The built-in login and refresh paths must keep working as they do now.

Today SendAsync sends the request once and returns anything other than a 401 straight away. After a 401 it computes two flags, isRefreshCall and isLoginCall. Each is a substring test of request.RequestUri.AbsolutePath against "/auth/refresh" and "/auth/login". If either flag is set, the 401 goes back to the caller untouched. Every other 401 goes to TokenRefresher.RefreshAsync. A failed refresh calls _session.NotifySessionExpired(). A successful one runs OrgContextEnsurer and replays a clone of the request.

The gap is that only those two paths are recognised, and they are fixed in code. Some endpoints can answer 401 without the session being dead. A logout call is one: if the token has already lapsed, the last thing the user wants is a refresh and then a replayed logout, or a session-expired notice while they are leaving. A credential re-check is another, where the 401 is the answer the caller is waiting for. For such endpoints the handler today refreshes needlessly and may raise the expiry signal. The caller cannot stop this without bypassing the handler.

The constructor already reads configuration to resolve _apiBase. So the natural place for the extra list is the same configuration, read once at construction next to the base address, under a new key ApiClient:NoRefreshPaths. The handler is registered as a transient and built per client, and the tests construct it directly with TestClient.Config. Reading the setting in the constructor therefore needs no change from callers. Where the key is absent, only the two built-in paths apply, exactly as now.

I considered a per-request opt-out carried on the request message instead. That would push the decision into every call site, and the existing design already makes this decision by path inside the handler. So I keep it path-based and only make the list extensible. The built-in "/auth/refresh" and "/auth/login" stay in a fixed array that always leads the list. This matters most for refresh: dropping it would let a refresh 401 recurse into another refresh. Configuration can add entries but never remove these two.

The two flags collapse into one call, IsNoRefreshPath(request.RequestUri). It returns false for a null URI, which matches the old "== true" guards evaluating to false. It then tests each entry with path.Contains(entry, StringComparison.Ordinal). string.Contains(string) is already an ordinal comparison, so the login and refresh matching behaves the same as before, including its substring nature. A path like "/api/auth/login/sms" is still exempt, as it was. The Chinese comment about not refreshing recursively stays. The English comment below it is reworded so that it mentions configured paths and is not tied to a single flag that no longer exists.

Reading the setting has one wrinkle. Configuration can arrive as a JSON array, which shows up as child keys ":0", ":1" and so on. It can also arrive as a single string from an environment variable or command line. BuildNoRefreshPaths takes both. It splits section.Value on commas when that value is non-blank, and it adds each child's Value. Every entry is trimmed, blank or whitespace-only entries are skipped, and duplicates of existing entries are dropped, so listing "/auth/login" again does nothing. The result is stored as an array in _noRefreshPaths. It is fixed for the handler's lifetime, like _apiBase, and the header comment of the file is updated to describe the wider rule.

One edge case is worth stating rather than guarding against. An entry of "/" would match every path and turn the refresh off entirely, because matching is a substring test. That follows the existing semantics and is a deliberate configuration choice, so I do not reject it. Matching stays case-sensitive, as today. Making it case-insensitive would quietly change which requests are exempt for the built-in paths, and that is not what is being asked.

Here are two examples. Take a POST to "/api/auth/logout" that returns 401. Under the present lines neither flag is true, so RefreshAsync runs. If the refresh fails, the session is announced as expired and the 401 is returned. If it succeeds, the logout is replayed with a new token. Under the new lines, with ApiClient:NoRefreshPaths set to "/auth/logout", IsNoRefreshPath returns true. The original 401 comes back immediately, with no refresh, no notice and no replay. Now take a GET to "/api/items" that returns 401, with the same configuration. No entry matches, so it refreshes and replays exactly as before.

The retry path itself is untouched. A second 401 from the replayed request is still returned without another refresh, and the clone, header replacement and org-context steps are unchanged. Non-401 responses return before the new check runs, so they pay nothing for it. ApiBase.Resolve and its callers in Program and UpdateService are not affected.

Tests should pin down three things. First, with the key absent, a 401 on a login path is returned without calling the refresher, which keeps today's behaviour. Second, with "/auth/logout" configured as an array entry, a 401 on that path returns the original response and does not raise the session-expired notice. Third, a comma-separated value such as " /auth/logout , /auth/verify " yields both trimmed entries, and blank pieces are ignored. The existing session test builds the handler with TestClient.Config, which probably lacks the new key, so it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks the API base address from configuration and attaches the session's bearer token and
  * organization id to every outgoing request. SendAsync sends the request once. On a 401 it asks
- * TokenRefresher for a new token, unless the request was itself a login or refresh call. If the
+ * TokenRefresher for a new token, unless the request path matches a no-refresh path: the built-in
+ * login and refresh paths, plus any listed under ApiClient:NoRefreshPaths in configuration. If the
  * refresh fails it signals that the session has expired. Otherwise it runs OrgContextEnsurer and
  * resends a copy made by CloneRequestAsync, because an HttpRequestMessage cannot be sent a second
  * time.
@@ -39,6 +40,10 @@
     {
         private readonly Session.UserSession _session;
         private readonly string _apiBase;
+        private readonly string[] _noRefreshPaths;
+
+        // These are always exempt; configuration can only add to them, never remove them.
+        private static readonly string[] BuiltInNoRefreshPaths = { "/auth/refresh", "/auth/login" };
 
         public AuthenticatedHttpClientHandler(Session.UserSession session, Microsoft.Extensions.Configuration.IConfiguration config)
         {
@@ -46,6 +51,8 @@
             // The base is resolved once here, so this handler never sees later configuration
             // changes.
             _apiBase = ApiBase.Resolve(config["ApiClient:BaseUrl"]);
+            // Read once as well, so later changes to ApiClient:NoRefreshPaths are not seen either.
+            _noRefreshPaths = BuildNoRefreshPaths(config);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -69,11 +76,9 @@
             // untouched.
             if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
             // 这条路径本身就是 refresh 请求？不再递归刷新，避免无限重试
-            var isRefreshCall = request.RequestUri?.AbsolutePath.Contains("/auth/refresh") == true;
-            // A 401 from a login call is returned as is; the match is a substring test on the
-            // path.
-            var isLoginCall = request.RequestUri?.AbsolutePath.Contains("/auth/login") == true;
-            if (isRefreshCall || isLoginCall) return response;
+            // A 401 from a login call, or from any path configured under ApiClient:NoRefreshPaths,
+            // is returned as is too; the match is an ordinal substring test on the path.
+            if (IsNoRefreshPath(request.RequestUri)) return response;
 
             // On failure the original 401 response is returned undisposed after the expiry notice.
             var ok = await Session.TokenRefresher.RefreshAsync(_session, _apiBase, cancellationToken);
@@ -105,6 +110,47 @@
         }
 
         /// <summary>
+        /// 路径命中任一免刷新路径时返回 true：内置的 refresh/login，加上配置里追加的路径。
+        /// </summary>
+        private bool IsNoRefreshPath(Uri? uri)
+        {
+            var path = uri?.AbsolutePath;
+            if (path == null) return false;
+            foreach (var p in _noRefreshPaths)
+            {
+                if (path.Contains(p, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the no-refresh list from the built-in paths and ApiClient:NoRefreshPaths, which may
+        /// be an array (ApiClient:NoRefreshPaths:0, :1, ...) or one comma-separated value. Entries are
+        /// trimmed; blank entries and duplicates are skipped.
+        /// </summary>
+        private static string[] BuildNoRefreshPaths(Microsoft.Extensions.Configuration.IConfiguration config)
+        {
+            var paths = new List<string>(BuiltInNoRefreshPaths);
+            var section = config.GetSection("ApiClient:NoRefreshPaths");
+            var raw = new List<string?>();
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                raw.AddRange(section.Value.Split(','));
+            }
+            foreach (var child in section.GetChildren())
+            {
+                raw.Add(child.Value);
+            }
+            foreach (var entry in raw)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var trimmed = entry.Trim();
+                if (!paths.Contains(trimmed)) paths.Add(trimmed);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// Copies the method, URI and headers (unvalidated), and rebuilds the body from its bytes.
         /// </summary>
         private static async Task<HttpRequestMessage> CloneRequestAsync(HttpRequestMessage req)
